The synthesis retry dialog works out and shows the chance of success, but pressing retry starts the synthesis at once, however poor that chance is. A stray tap on a long shot therefore commits the player to the retry, with its cost and sacrifice. We want an optional safeguard: a configurable percentage below which the player must confirm the retry or back out, and a way for the page to mark such a retry as risky beforehand. It should be off by default, so that existing dialogs behave exactly as they do today.

RetrySynthesis today has a single statement: it hands the card's inventory id, the sacrifice id and the skill straight to SynthesisPage. The dialog already holds RetryChancePercent, the number meant for the player, but nothing on the retry path reads it. A retry at 3 percent and a retry at 95 percent are treated alike. The dialog also computes a RetryCost, so a retry is something the player pays for, and the sacrifice is probably used up too. That makes a careless press on a poor chance the expensive case.

The threshold belongs on the dialog as a plain public int. This is a MonoBehaviour, so a public field can be set on the scene object or prefab without touching any code. The alternative is to carry it in through SynthesisRetryDialogParameters with the card and the result. I decide against that, because those values describe one particular outcome, while the threshold is a matter of how the dialog should behave. It would also ask every place that opens the dialog to know about a setting it has no interest in. A scene test builds those parameters with a failed enhance result and no souls, and that construction can stay as it is.

The default has to keep the present behaviour, and an int field that starts at 0 does that. The test is strictly "below", and a shown percentage of 0 is not below 0, so with the default even the worst retry goes straight through. At the other end, 101 covers every chance up to a full 100 percent, so a cautious setup can ask each time without a separate switch.

I compare the threshold with RetryChancePercent and not with the raw RetryChance. The percentage is rounded up by Mathf.CeilToInt, and it is the figure the player reads. Take a threshold of 20 and a chance of 0.195. The raw value times 100 is 19.5, which is under 20, yet the dialog shows 20. Asking for confirmation "below 20" while showing 20 would look like a mistake. Using the rounded figure keeps the rule and the display in agreement.

Two examples show the difference. With a chance of 0.115 the shown percentage is 12. Under the present code RetrySynthesis calls SynthesisPage immediately. With the threshold at 20, 12 is below it, so the first press only raises the question and the synthesis waits for an answer. With a chance of 0.453 the shown percentage is 46, which is not below 20, and the press runs the synthesis immediately, as it does now. With the threshold left at 0, both run at once.

The page needs two separate facts, so I add two bindables. RetryNeedsConfirm says that the current chance falls under the threshold, and it is settled on enable, right after the percentage, so the page can colour or label the retry before anyone presses it. ConfirmPending says that the question is open now, so a prompt can be shown or hidden. Folding them into one value would lose either the early warning or the moment when the prompt has to appear. Both follow the Bindable style the dialog already uses for its other values.

I could let a second press of the retry button count as the confirmation, which would need no extra methods. That defeats the purpose, though: a double tap is exactly the kind of accident this is meant to catch. So RetrySynthesis only ever raises the question when confirmation is needed, and pressing it again leaves the question open. ConfirmRetry is the only way to go on, and CancelRetry closes the question without running anything, leaving the chance and cost in place so the player can still change their mind.

ConfirmRetry has to be safe against stray calls as well. It does nothing unless a question is open, and it closes the question before it starts the synthesis. A quick double press on the confirm button therefore starts one synthesis and not two. Clearing first also matters if SynthesisPage reopens this dialog during the call, which it may well do: the new round would begin without a leftover prompt, and nothing afterwards would overwrite its state.

The same object can be enabled again for another outcome, so ConfirmPending is also reset when the page parameters are copied in. Otherwise a dialog closed in the middle of the question would come back with the prompt showing for a different card. The missing card needs a thought too. In that case the chance is 0, which any positive threshold would call risky, although there is nothing to retry. I make the flag depend on a card being present, so the page does not warn about a retry that has no card behind it.

The actual call to SynthesisPage moves into a small private method, RunSynthesis, shared by the direct and the confirmed path. Its arguments stay identical, so a confirmed retry is the same request as an unconfirmed one. RetrySynthesis keeps its name and signature, since buttons are probably wired to it. The header comment has to mention the question, because it says that RetrySynthesis sends the card back to run again, and that is no longer the whole story. One thing still has to be done on the page itself: wherever the threshold is raised, a prompt must be bound to ConfirmPending with buttons for confirm and cancel, or a risky retry would simply wait.

A test should pin down the default first: threshold 0 and a low chance, where RetrySynthesis reaches SynthesisPage at once and ConfirmPending stays false. With the threshold above the shown percentage, one or two presses of RetrySynthesis should start nothing and leave ConfirmPending true, and ConfirmRetry should then start exactly one synthesis even when called twice. CancelRetry should start none. The boundary deserves its own case, with the shown percentage equal to the threshold and no question asked, and so does enabling the dialog again while a question is open.

@@ -2,7 +2,9 @@
  * Shows the outcome of a synthesis and offers a retry. The parameters object carries the card,
  * skill, souls gained and result into the page, and the dialog copies them into bindable values on
  * enable. It then asks SynthesisPage for the retry success chance and cost. RetrySynthesis sends
- * the same card, sacrifice and skill back to SynthesisPage to run again.
+ * the same card, sacrifice and skill back to SynthesisPage to run again. When the shown chance is
+ * below ConfirmBelowPercent, RetrySynthesis only raises a question, which ConfirmRetry or
+ * CancelRetry then answers.
  */
 namespace MileRa
 {
@@ -39,6 +41,10 @@
 
 		public string SacrificeCardId;
 
+		// A retry whose shown chance is below this whole percent has to be confirmed first. The
+		// default of 0 never asks, and 101 asks for every chance up to a full 100 percent.
+		public int ConfirmBelowPercent;
+
 		public readonly Bindable<SynthesisResult> Result = new Bindable<SynthesisResult>();
 
 		public readonly Bindable<BattleSkill> Skill = new Bindable<BattleSkill>();
@@ -53,6 +59,13 @@
 
 		public readonly Bindable<int> RetryChancePercent = new Bindable<int>();
 
+		// True when the shown chance is below ConfirmBelowPercent, so the page can mark the retry as
+		// risky before it is pressed.
+		public readonly Bindable<bool> RetryNeedsConfirm = new Bindable<bool>();
+
+		// True while a risky retry waits for ConfirmRetry or CancelRetry.
+		public readonly Bindable<bool> ConfirmPending = new Bindable<bool>();
+
 		void OnEnable()
 		{
 			pageParameters = (SynthesisRetryDialogParameters)GetComponentInParent<GuiPage>().PageParameters;
@@ -62,6 +75,9 @@
 			Skill.Value = pageParameters.Skill;
 			SynthesisCard = pageParameters.SynthesisCard;
 			SacrificeCardId = pageParameters.SacrificeCardId;
+			// A question left open when the dialog was last closed belongs to an earlier outcome.
+			ConfirmPending.Value = false;
+
 			// With no card the chance stays 0 and no retry cost is computed.
 			if (SynthesisCard != null)
 			{
@@ -82,6 +98,10 @@
 			// Rounds up to a whole percent, so a chance of 0.453 becomes 45.3 and then 46.
 			RetryChancePercent.Value = Mathf.CeilToInt(RetryChance.Value * 100);
 
+			// Compares the rounded percent, so the rule always agrees with the number on screen. With
+			// no card there is nothing to retry and so nothing to warn about.
+			RetryNeedsConfirm.Value = SynthesisCard != null && RetryChancePercent.Value < ConfirmBelowPercent;
+
 			// Without a card there is no rarity or skill level to price, so RetryCost keeps its
 			// previous value.
 			if (SynthesisCard == null)
@@ -98,6 +118,35 @@
 
 		public void RetrySynthesis()
 		{
+			// Pressing retry again does not answer the question, so a double tap cannot slip through.
+			if (RetryNeedsConfirm.Value)
+			{
+				ConfirmPending.Value = true;
+				return;
+			}
+
+			RunSynthesis();
+		}
+
+		public void ConfirmRetry()
+		{
+			if (!ConfirmPending.Value)
+			{
+				return;
+			}
+
+			// Closed before the synthesis starts, so a second press cannot start another one.
+			ConfirmPending.Value = false;
+			RunSynthesis();
+		}
+
+		public void CancelRetry()
+		{
+			ConfirmPending.Value = false;
+		}
+
+		void RunSynthesis()
+		{
 			// Uses the card's inventory id, so it needs the card that OnEnable stored.
 			MonoSingleton<SynthesisPage>.Instance.Synthesis(Acquire, true, SynthesisCard.InventoryId, SacrificeCardId, Skill.Value, 1);
 		}
